The rule that places a new scene object under the main camera, keeping its prefab scale and position as offsets from that camera, is written out twice: once for packed sprites and once for plain sprites. The two copies are identical and only one carries the explanation, so a later fix to one can easily miss the other, leaving a scene's background and its sprites out of line. Please have that rule stated and explained in one place, used by both kinds of object. Placement, null results and the public methods must stay exactly as they are.

InstantiatePs and InstantiateSprite each create a copy of a prefab and then run the same nine lines. They read localScale and localPosition from the new object, check that m_MainCamera is set, make the camera's transform the parent, and write the two saved values back. Apart from the type of Ps, nothing in those lines depends on which kind of sprite is being placed. The comment that says why the values are written back sits only on InstantiatePs, so someone reading the Sprite version has to know to look at its neighbour.

This matters because the order of the steps is the whole point. Assigning transform.parent in Unity keeps the object where it is in the world and recomputes its local values to suit. The scenes want the opposite: the prefab's own numbers should act as offsets from the camera. If somebody changes one copy, say to treat rotation as well, and forgets the other, packed sprites and plain sprites in the same scene end up following different rules, and nothing in the compiler would point that out.

I want one private method, AttachToCamera, that takes the GameObject, saves its local scale and position, sets the parent and restores both. Each instantiating method then calls it with Ps.gameObject right after Instantiate and returns Ps as before. A GameObject parameter is the simplest common ground, because both copies already reach everything through Ps.gameObject.transform. The helper therefore needs to know nothing about PackedSprite or Sprite.

The obvious larger step is a single generic method that also takes over the array lookup and the Instantiate call. I decide against it. It would need a type constraint covering both sprite classes, and the null comparison on a type parameter is a subtle thing in Unity, where destroyed or unassigned objects rely on an overloaded operator. The lookup is a short condition on two different arrays and reads well where it is. The placement is the part with a rule worth protecting, so that is the part I pull together.

Take a prefab with local scale 1 and local position (0, 105, 20), and a camera at (100, 50, -10) with no rotation and unit scale. After Instantiate the object stands at (0, 105, 20) in the world. Setting the parent turns its local position into (-100, 55, 30), and the restore puts it back to (0, 105, 20), which is (100, 155, 10) in the world. The present lines give that for either sprite type, and AttachToCamera gives the same, since it does the same reads and writes in the same order. With a camera scaled by 2, the local scale would drop to 0.5 on parenting and return to 1 in both versions.

The other case is a missing camera. Today both methods read the scale and position, skip the block, and return an object with no parent and its prefab values untouched. In the helper I test m_MainCamera first and return early, so the two reads do not happen at all. They have no side effects, so the object comes back in the same state. A missing prefab still leads to the null return, because the helper is only called inside the branch where the slot has been checked.

The comments have to move with the code. The explanation of the restore belongs on AttachToCamera, where I also state what happens without a camera. InstantiatePs then needs a summary of its own: which prefab it copies, where the copy goes and when it returns null. Both public signatures stay, so other code that calls them is unaffected. MapSpec reaches this class through calls such as PlayScene and AddMoney, and those calls need no change either.

A test should pin the placement for both public methods: with a camera away from the origin and scaled, the returned object has the camera as its parent and local scale and position equal to the prefab's. A second case without a camera should expect no parent and the same local values, and a third an empty slot giving null. Running the same assertions over InstantiatePs and InstantiateSprite is worthwhile, since agreement between the two is what this change is meant to secure.

@@ -528,8 +528,8 @@
 	}
 	
 	/// <summary>
-	/// Instantiate keeps the world transform when the parent is set, so the prefab's local scale
-	/// and position are restored afterwards to act as offsets from the camera.
+	/// Creates a copy of the m_SceArray prefab for sType and places it with AttachToCamera. It
+	/// returns null when the index is past the end of the array or the slot is empty.
 	/// </summary>
 	public PackedSprite		InstantiatePs( Sce_Ps sType ) {
 		
@@ -539,15 +539,7 @@
 		
 			PackedSprite Ps = Instantiate( m_SceArray[ nIndex ] ) as PackedSprite;
 			
-			Vector3 vScale = Ps.gameObject.transform.localScale;
-			Vector3 vPos = Ps.gameObject.transform.localPosition;
-			
-			if ( m_MainCamera != null ) {
-				Ps.gameObject.transform.parent = m_MainCamera.transform;
-
-				Ps.gameObject.transform.localScale = vScale;
-				Ps.gameObject.transform.localPosition = vPos;
-			}
+			AttachToCamera( Ps.gameObject );
 			
 			return Ps;
 		}
@@ -566,20 +558,32 @@
 			
 			Sprite Ps = Instantiate( m_SceSpriteArray[ nIndex ] ) as Sprite;
 			
-			Vector3 vScale = Ps.gameObject.transform.localScale;
-			Vector3 vPos = Ps.gameObject.transform.localPosition;
-			
-			if ( m_MainCamera != null ) {
-				Ps.gameObject.transform.parent = m_MainCamera.transform;
-
-				Ps.gameObject.transform.localScale = vScale;
-				Ps.gameObject.transform.localPosition = vPos;
-			}
+			AttachToCamera( Ps.gameObject );
 			
 			return Ps;
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Setting the parent keeps the world transform, so the prefab's local scale and position are
+	/// restored afterwards to act as offsets from the camera. Without a main camera the object is
+	/// left as it was instantiated.
+	/// </summary>
+	private void		AttachToCamera( GameObject rObject ) {
+		
+		if ( m_MainCamera == null )
+			return;
+		
+		Transform rTransform = rObject.transform;
+		Vector3 vScale = rTransform.localScale;
+		Vector3 vPos = rTransform.localPosition;
+		
+		rTransform.parent = m_MainCamera.transform;
+		
+		rTransform.localScale = vScale;
+		rTransform.localPosition = vPos;
 	}
 	
 	/// <summary>
